Readers of the calendar cannot page to the previous or next period without losing their place. The only date-changing postback also picks a view, and for the multi-day view it always drops back to Day mode, so a week reader ends up on a single day. Pages that move the date from code must work out the length of the period themselves.

Let pages move one period back or forward, from code and by postback, keeping the view type and mode, and let them read both target dates. Postback moves should raise SelectedViewChange. The existing postback argument must behave as it does today.

The one postback form that ProcessEvents acts on today is OnSelectedViewChange with a date and a view type. It builds the event arguments, switches the multi-day view to Day mode when that is the requested type, stores the view type and date, rebuilds the children and raises the event. That suits a click on a day that drills into it. It does not suit a "next week" link, because such a link has no way to say that the mode should stay as it is.

Take a multi-day calendar in Week mode with 2024-03-20 selected. A link that posts OnSelectedViewChange with 2024-03-27 and the multi-day type does reach the right date, but ViewMode is set to ViewModeType.Day on the way, so the reader sees one day instead of the following week. With the new OnNextPeriod argument, the selected date becomes 2024-03-27 and ViewMode is never written, so the week layout survives.

I do not want to fix this by relaxing the Day reset. Links that drill from a month or year into a day probably depend on it, and the rule is stated in the comment right above it. A fourth part on the existing argument would also be possible, but it would still leave the page computing the date and formatting it for the current culture. Two separate arguments that carry no date avoid both problems and leave the old form alone.

The control is also the right place to decide how far one period reaches, since it knows the view type and the mode. GetAdjacentPeriodDate makes that decision for both directions, and everything else goes through it: the two readable dates, the two public methods and the two postback cases. A page can then put the target date in a link title and be sure that the move lands on that same date, provided a date has been set.

For month and year views I step with AddMonths and AddYears instead of a number of days. From 2024-01-31 in the month view, the next date is 2024-02-29, because AddMonths clamps to the last day of a shorter month. A fixed step of 31 days would give 2024-03-02 and skip February altogether. The clamp has a small cost: going back from 2024-02-29 gives 2024-01-29, not the 31st. The right month is still shown, and remembering the earlier day would need extra state that I do not think is worth it.

In the multi-day view, Day moves by one day, while Week and WorkWeek both move by seven. The work week deserves the explicit case. If I took the day after its last shown day, a Monday-to-Friday range would lead to Saturday, which may well belong to the week already on screen. Seven days keeps the weekday and always reaches the neighbouring week. The template base class sets both of these modes on the control, so they are in real use.

The task and multi-source views, and any other multi-day mode, have no fixed step that I can name here. For those I use ViewStartDate and ViewEndDate. Going back selects the day before the first shown day; going forward selects the first day after the range. The time of day of the current selection is carried over, as it is in the other branches.

The forward step counts days by rounding the length of the range up. Suppose the range runs from 2024-03-17 00:00 to 2024-03-23 23:59:59 and the selection is 2024-03-20 10:30. The length is just under seven days, it rounds up to seven, and the result is 2024-03-24 10:30. If a view reported its end as 2024-03-24 00:00 instead, the length would be exactly seven and the result the same. Going back gives 2024-03-16 10:30. Math.Max keeps the step at one day or more even if a view reports an empty range.

That branch assumes the reported range lies on calendar boundaries such as a week or a month. If one of those views instead shows a rolling window that begins at the selected date, going back would slide the window by only one day. I believe the ranges are aligned, but this still has to be checked against the task and multi-source views before the feature is relied on there.

Before it reads the range, the method calls EnsureChildControls. A view that reports its own range can only be right once the stored date and scale have been copied onto it, and that copying probably happens when the children are built. A view type outside the five known ones returns the selected date unchanged, so an odd value does not turn into date arithmetic on a meaningless range.

Storing the view type and date and then rebuilding is now needed by the old postback case and by both moves, so I put those three steps in ShowView. The order stays the same: both properties first, then RecreateChildControls, so the rebuild sees the new values. For the old argument, the event is still raised after the rebuild with the same arguments object, and the Day reset still comes before everything else.

The public methods do not raise SelectedViewChange. Code that calls them already knows that the date moves, and the plain property setters and Refresh work without the event as well. The postback cases do raise it, with the new date and the unchanged view type, because there the page learns of the move only through the event. The template base class subscribes to it, and its handler will now also run when the view type is the same as before. That is probably harmless, since a click within one view could already cause it, but it is worth a look.

The argument strings are public constants, because a page has to pass exactly these values when it creates a postback reference, and a mistyped argument is silently ignored. Both cases accept only the bare word, in keeping with the part count check on the older form. OnNextPeriod followed by a comma and further text therefore changes nothing, although ProcessEvents still returns true for it. I also extend the comments that call the old argument the only recognised one, since they would otherwise be false.

Tests should pin the Week example first, checking both the date and that the mode is still Week, and the same for WorkWeek. They should cover 2024-01-31 forward in the month view and 2024-02-29 forward in the year view, which gives 2025-02-28. A postback move should raise the event exactly once, with the rebuilt view already in place, while a direct method call should raise it not at all. Finally, the old argument aimed at the multi-day view must still end in Day mode.

@@ -5,7 +5,8 @@
  * settings, data source and extension onto it. Scalar settings and the data source live in
  * ViewState; the views, the extension and the design-mode flag live in fields. A postback argument
  * OnSelectedViewChange,date,viewType switches view and date, rebuilds the children and then raises
- * SelectedViewChange.
+ * SelectedViewChange. The arguments OnPreviousPeriod and OnNextPeriod move the date by one shown
+ * period, keep the view and its mode, and raise the same event.
  */
 using Microsoft.SharePoint.WebControls;
 using System;
@@ -39,6 +40,14 @@
         /// </summary>
         private object _calendarExtension;
         private bool _calendarDesignMode;
+
+        /// <summary>
+        /// Postback arguments that move the calendar one period back or forward. They are public so
+        /// that pages can pass them when creating a postback reference to this control.
+        /// </summary>
+        public const string PreviousPeriodArgument = "OnPreviousPeriod";
+        public const string NextPeriodArgument = "OnNextPeriod";
+
         [Description("Type of calendar view. Default value is MultiDay.")]
         public CalendarViewType ViewType
         {
@@ -312,6 +321,28 @@
                     default:
                         return DateTime.MinValue;
                 }
+            }
+        }
+
+        [Browsable(false)]
+        [Description("Date selected when the calendar moves one period back.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime PreviousPeriodDate
+        {
+            get
+            {
+                return GetAdjacentPeriodDate(-1);
+            }
+        }
+
+        [Browsable(false)]
+        [Description("Date selected when the calendar moves one period forward.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime NextPeriodDate
+        {
+            get
+            {
+                return GetAdjacentPeriodDate(1);
             }
         }
 
@@ -486,6 +517,10 @@
             return Controls[0];
         }
 
+        /// <summary>
+        /// Raised after a postback has switched the view or moved the date by one period. Setting
+        /// the properties or calling the MoveTo methods from code does not raise it.
+        /// </summary>
         public event EventHandler<CalendarViewSelectEventArgs> SelectedViewChange;
 
         /// <summary>
@@ -511,9 +546,11 @@
 
         /// <summary>
         /// Returns false for null or blank input and true for any other argument, handled or not.
-        /// The only recognised form is OnSelectedViewChange,date,viewType, with the date parsed in
-        /// the current culture and the view type as an integer. A date containing a comma splits
-        /// into extra parts and fails the three-part check; malformed values throw FormatException.
+        /// One recognised form is OnSelectedViewChange,date,viewType, with the date parsed in the
+        /// current culture and the view type as an integer. A date containing a comma splits into
+        /// extra parts and fails the three-part check; malformed values throw FormatException. The
+        /// others are OnPreviousPeriod and OnNextPeriod, which stand alone and are ignored when
+        /// anything follows them after a comma.
         /// </summary>
         protected bool ProcessEvents(string eventArgs)
         {
@@ -530,24 +567,102 @@
                         if (values.GetLength(0) == 3)
                         {
                             CalendarViewSelectEventArgs viewSelectEvtArgs = new CalendarViewSelectEventArgs(DateTime.Parse(values[1], CultureInfo.CurrentCulture, DateTimeStyles.None), (CalendarViewType)int.Parse(values[2], CultureInfo.InvariantCulture));
-                            // Switching into the multi-day view always starts in Day mode.
+                            // Switching into the multi-day view always starts in Day mode; the
+                            // period arguments below keep the current mode instead.
                             if (viewSelectEvtArgs.NewViewType == CalendarViewType.MultiDay)
                             {
                                 ViewMode = ViewModeType.Day;
                             }
-                            // The properties are updated before RecreateChildControls so the
-                            // rebuild sees the new view type and date; the event is raised last so
-                            // handlers find the new view already in place.
-                            ViewType = viewSelectEvtArgs.NewViewType;
-                            SelectedDate = viewSelectEvtArgs.NewDate;
-                            RecreateChildControls();
+                            // The event is raised last so handlers find the new view already in
+                            // place.
+                            ShowView(viewSelectEvtArgs.NewViewType, viewSelectEvtArgs.NewDate);
                             OnSelectedViewChange(viewSelectEvtArgs);
                         }
                         break;
+                    case PreviousPeriodArgument:
+                        if (values.GetLength(0) == 1)
+                        {
+                            MoveToPreviousPeriod();
+                            OnSelectedViewChange(new CalendarViewSelectEventArgs(SelectedDate, ViewType));
+                        }
+                        break;
+                    case NextPeriodArgument:
+                        if (values.GetLength(0) == 1)
+                        {
+                            MoveToNextPeriod();
+                            OnSelectedViewChange(new CalendarViewSelectEventArgs(SelectedDate, ViewType));
+                        }
+                        break;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the view type and date before RecreateChildControls so the rebuild sees both new
+        /// values. Raising SelectedViewChange is left to the caller.
+        /// </summary>
+        private void ShowView(CalendarViewType viewType, DateTime date)
+        {
+            ViewType = viewType;
+            SelectedDate = date;
+            RecreateChildControls();
+        }
+
+        /// <summary>
+        /// Returns the date to select for the period before (direction -1) or after (direction 1)
+        /// the one shown, keeping the time of day. An unknown view type yields the selected date.
+        /// </summary>
+        private DateTime GetAdjacentPeriodDate(int direction)
+        {
+            DateTime selectedDate = SelectedDate;
+            switch (ViewType)
+            {
+                case CalendarViewType.Month:
+                    return selectedDate.AddMonths(direction);
+                case CalendarViewType.Year:
+                    return selectedDate.AddYears(direction);
+                case CalendarViewType.MultiDay:
+                    switch (ViewMode)
+                    {
+                        case ViewModeType.Day:
+                            return selectedDate.AddDays(direction);
+                        case ViewModeType.Week:
+                        case ViewModeType.WorkWeek:
+                            // A work week also moves by seven days; the day after its last shown
+                            // day could still belong to the same week.
+                            return selectedDate.AddDays(7 * direction);
+                    }
+                    break;
+                case CalendarViewType.Task:
+                case CalendarViewType.MultiSource:
+                    break;
+                default:
+                    return selectedDate;
+            }
+            // The remaining views are moved by the range they show, which is only reliable once
+            // the children have been built and configured.
+            EnsureChildControls();
+            DateTime start = ViewStartDate;
+            int days = -1;
+            if (direction > 0)
+            {
+                // Rounding up counts the last day in full, whether the range ends late on that day
+                // or at the following midnight.
+                days = Math.Max(1, (int)Math.Ceiling((ViewEndDate - start).TotalDays));
+            }
+            return start.Date.AddDays(days).Add(selectedDate.TimeOfDay);
+        }
+
+        public void MoveToPreviousPeriod()
+        {
+            ShowView(ViewType, PreviousPeriodDate);
+        }
+
+        public void MoveToNextPeriod()
+        {
+            ShowView(ViewType, NextPeriodDate);
         }
 
         public void Refresh()
